A separator is meant to have no children, but nothing enforces that. An entry added to one separator's Items is accepted and then appears in the Items of every other separator in the program, while GetChildren still reports none. A separator also accepts another separator, or even itself, as its Parent.

Make the rule hold from both sides. Putting an entry into a separator's Items should fail with an InvalidOperationException and leave all separators empty. Setting a separator as the Parent of a separator should fail the same way. Reading or clearing Items, and menus, ordinary menu items or null as Parent, must keep working.

The Items property of a separator hands out m_Empty, a static BindableCollection of IMenuItem. The name and the comment call it empty, but it is an ordinary mutable collection and nothing keeps it that way. Because it is static, a mistaken Add on one separator changes what all of them return, for as long as the process lives. The two GetChildren methods just below the field do a bare yield break, so they go on saying there are no children whatever the collection holds. One misplaced call therefore corrupts every divider and leaves the object contradicting itself.

Take two separators, a and b, and an ordinary item called open. Today, adding open to a's Items through IMenuItem succeeds, and b's Items then has a Count of 1 although nobody touched b. GetChildren on either yields nothing. What I want is for the Add to throw an InvalidOperationException at the line that made the mistake, with Count staying 0 for both a and b.

The obvious alternative is to give each separator its own collection. That stops the leak between instances, but the entry would still be accepted, and that one separator would still show an item in Items that GetChildren denies. It also allocates a collection per divider merely to hold something that should never exist. Sharing is not the fault here; sharing something writable is. If the collection really cannot take entries, one static instance is right, and the remark about it being shared stays true.

The property's type is BindableCollection, dictated by the interface, so I can't return a read-only wrapper. A small private subclass fits. In Caliburn.Micro, InsertItem is sealed and routes to the virtual InsertItemBase, and AddRange calls InsertItemBase for each element, so overriding that one method covers Add, Insert and AddRange together. Removing or replacing needs no treatment, because an always-empty collection has nothing to remove or replace. Clear still works, and so does AddRange with an empty sequence, which matters if some general menu code calls them on every item alike.

The same rule has a second side in SetParent. Its check lets through null, any IMenuItem and any IMenu. A separator is itself an IMenuItem, so it passes as the parent of another separator. With a separator s, setting s.Parent to s today stores the reference and raises the Parent notification, and any code that walks up Parent from s then never reaches the top. With the new check the assignment throws InvalidOperationException before m_Parent is touched, so the earlier parent stays and no notification is raised.

I test for ISeparator and not for the concrete class, since the rule belongs to dividers in general. The new check goes after the existing type check, so a value of a wholly wrong type still gets the present message. It has its own text, because telling someone that the parent can only be a menu or a menu item would be confusing when they passed something that is a menu item. The exception type matches what SetParent already throws, and I use it for the collection too.

Two effects deserve a thought. Code that adds entries to a separator today will now fail where it used to pass silently; that is the intent, but callers that build menus generically should still be checked. Also, BindableCollection marshals its changes to the UI thread, so an addition from a background thread probably surfaces the exception through the dispatcher, possibly wrapped. The collection stays empty either way.

Tests should pin down that Add, Insert and a non-empty AddRange each throw, and that a second separator's Items is still empty afterwards. Clear on Items should not throw. For Parent, itself and another separator should throw and leave the previous value in place, while a menu, an ordinary menu item and null are still accepted. The comments that describe the collection and the permitted parents need to state the tighter rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a menu divider as a menu item with no text, description, image or children, so it can
  * sit in the same item collections as ordinary entries. Its only real state is a priority, a Guid
- * identity and a parent limited to menus or menu items.
+ * identity and a parent limited to menus or menu items that are not separators themselves. Having no
+ * children is enforced: its item collection takes no entries.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         private IComparable m_Priority;        
         /// <summary>
         /// Every separator returns the same static empty collection, which is shared across all
-        /// instances.
+        /// instances. Putting an entry into it throws, so it stays empty for all of them.
         /// </summary>
         BindableCollection<IMenuItem> IMenuItem.Items => m_Empty;
         public IComparable Priority { get => m_Priority; set { if (m_Priority != value) { m_Priority = value; NotifyOfPropertyChange(() => Priority); } } }
@@ -38,14 +39,30 @@
             Guid = guid ?? Guid.NewGuid();
         }
 
-        private static readonly BindableCollection<IMenuItem> m_Empty = new BindableCollection<IMenuItem>();
+        private static readonly BindableCollection<IMenuItem> m_Empty = new EmptyItemCollection();
+
+        /// <summary>
+        /// A collection that never holds an entry, which makes it safe to share between separators.
+        /// Reading and clearing work as on any other collection.
+        /// </summary>
+        private sealed class EmptyItemCollection : BindableCollection<IMenuItem>
+        {
+            /// <summary>
+            /// Add, Insert and AddRange all pass through here for each entry.
+            /// </summary>
+            protected override void InsertItemBase(int index, IMenuItem item)
+            {
+                throw new InvalidOperationException(string.Format("A {0} has no children, so a {1} cannot be added to it", typeof(ISeparator), typeof(IMenuItem)));
+            }
+        }
 
         IEnumerable IParent.GetChildren() { yield break; }
         IEnumerable<IMenuItem> IParent<IMenuItem>.GetChildren() { yield break; }
 
         protected object GetParent() => m_Parent;
         /// <summary>
-        /// Null, an IMenuItem or an IMenu is accepted, and anything else throws. It returns true
+        /// Null, an IMenuItem or an IMenu is accepted, and anything else throws. A separator throws
+        /// as well, although it is an IMenuItem, because it cannot have children. It returns true
         /// and raises the Parent notification only when the stored reference changes, and false
         /// when the same parent is set again.
         /// </summary>
@@ -53,6 +70,9 @@
         {
             if (value != null && !(value is IMenuItem) && !(value is IMenu))
                 throw new InvalidOperationException(string.Format("The parent of a {0} can only be a {1} or {2}", GetType(), typeof(IMenu), typeof(IMenuItem)));
+
+            if (value is ISeparator)
+                throw new InvalidOperationException(string.Format("The parent of a {0} cannot be a {1}, because a {1} has no children", GetType(), typeof(ISeparator)));
 
             if (m_Parent != value)
             {
